Every time a girl ragdoll is launched, Match resolves 29 bones by walking long full paths from the skeleton root. The left thumb alone passes through eleven levels, and the path is re-walked for each bone even though the parent was found one line earlier. After the first yell, every further ground contact still touches the yell clip before it is silenced. Launches and contacts should do only the work they need. Which bone lands in which field, what a missing bone yields, and the single-yell behaviour must all stay exactly as they are.

Match runs once per girl ragdoll launch. The controller that spawns the girl calls it straight after GetComponent, so it runs in the frame where the ragdoll appears. That frame already pays for the prefab instantiation and the first physics step. Match itself does about thirty Transform.Find calls. All but one start from skel and pass a full slash-separated path beginning at woman_final:hips. Unity splits such a path and walks the hierarchy one segment at a time, comparing child names at each level.

I count the segments each lookup walks today. hips is one, spine and spine1 are two each, spine2 three and chest four, for 12. The left arm walks 5, 6, 7, 8, 9, 10 and 11 segments from L_shoulder down to L_thumb, which is 56. The right arm is another 56. neck and head add 5 and 6. Each leg walks 3, 4, 5 and 6, so 18 per leg. That is 171 child-name searches to fill 29 fields. Each parent we need was already found in an earlier statement and stored in a field, yet every deeper bone starts again from the root.

The fix rests on the hierarchy the code already spells out. Each path is its parent's path plus one segment. spine2 is spine1's path plus woman_final:spine2, L_hand is L_elbow2's plus woman_final:L_hand, leftFootIndex is leftFoot's plus woman_final:leftFootIndex1, and so on. So I look each bone up as a single child name under the field that holds its parent. That makes it 29 one-level searches instead of 171, and no path string has to be split at all. The literal names stay exactly as they are, including the quirks. The thumbs hang under the mid fingers. The legs come off spine, not spine1. The foot index children are called leftFootIndex1 and rightFootIndex1. If any parent changed here, a field would silently come back null, and the stage tests read names from the girl's rightUpLeg and rightFoot.

The catch is what a missing bone does. Today a missing bone makes its own Find return null, and every deeper path also returns null because the walk fails at the same segment. There is no exception. If I simply called Find on the parent field, a null parent would throw a NullReferenceException halfway through Match. The velocities would not be set and the grunt would not be scheduled. So the lookup goes through a small static helper, FindBone(parent, childName). It returns null when the parent is null and otherwise returns parent.Find(childName). A missing bone then nulls itself and everything below it, the same as the full paths did.

There is one throw I must keep. The comment over skel says that if the constraint group is absent, skel is null and the first Find throws before any velocity is set. I keep hips as a direct skel.Find("woman_final:hips") rather than routing it through the helper. A missing group still throws at that same statement, before the Rigidbody loop. I reword that comment, because "every later Find is relative to this group" stops being true: only hips is looked up from skel now.

Take a rig where L_elbow2 is missing as an example. Today L_elbow2's own path fails at its last segment. L_hand, L_mid_finger and L_thumb fail at that same segment on their longer paths, so all four fields are null and Match carries on. Under the new lookups L_elbow2 is null from its parent L_elbow. FindBone then returns null for L_hand because its parent is null, then for L_mid_finger, then for L_thumb. The result is the same four nulls with no exception, and the right arm, legs and head are filled as before.

For a complete rig, take rightFootIndex. Today the lookup walks hips, spine, rightUpLeg, rightLeg, rightFoot and rightFootIndex1, six levels from skel. Afterwards it searches only rightFoot's children for woman_final:rightFootIndex1. Both find the same Transform, since it is the unique child of that name under the rightFoot that the earlier lookup returned. For a rig with unique bone names, which this one has by construction, every field probably gets the same reference as today. I would still want a test to confirm that.

I considered caching the bone Transforms per doll, or keeping a table of paths and walking it generically. Caching does not fit. Each call binds a freshly spawned doll, so there is nothing to reuse across calls, and it would add state the component does not otherwise keep. A data table of parent and child names would also work, but it hides the one-to-one mapping between field and bone that the current layout makes easy to check by eye. Writing each field as a lookup under its named parent keeps that mapping just as readable and makes the nesting explicit.

The second hot spot is PlayGirlYell. The sender component calls it by name on every ground contact of every body part, and a falling ragdoll produces many such contacts. The condition today is girlYell && !_didYell. The implicit bool on a UnityEngine.Object is not a plain field read. It goes through Unity's lifetime check to see whether the native object is still alive. So after the yell has played, every later contact still pays that check before the cheap flag finally rejects it.

Swapping the operands to !_didYell && girlYell gives the same truth table, and the short-circuit now fails on a plain bool for every contact after the first yell. Before the first yell the clip is still tested on each contact, exactly as now. So an unassigned clip still means nothing plays and the flag stays false. I update the comment there and the _didYell summary so they state why the flag comes first.

The doc comments need to match too. The file header says Match walks the hierarchy, and I add that it does so once, from each bone to its children. The Match summary says a missing bone path leaves its field null. I restate that in terms of bones, and say plainly that a missing bone also leaves every bone beneath it null. That was already true, but it is now the visible mechanism. The leg comment speaks of "these paths", which no longer exist, so it becomes "these lookups". The foot index note talks of a final segment, so it becomes the child name.

Nothing a caller sees should change. Match keeps its signature, its fields and their names. It still collects Rigidbodies under this object rather than the doll, sets the same velocity on each, and starts the grunt coroutine with 0.2 seconds. The helper is private and static, so the level setup that builds the ragdoll prefab by component type is unaffected.

A test should bind a full girl rig and assert each of the 29 fields has the expected bone name. That pins that each bone is found under the right parent, including leftFootIndex1 and rightFootIndex1 and the legs under spine. A second test should remove one middle bone, such as L_elbow2 or spine, and check three things: its descendants are null, unrelated branches are filled, and the Rigidbody velocities are still set. A third should drop the top_constraint_grp and confirm Match still throws. For the yell, a test can send PlayGirlYell twice and expect a single play.

@@ -1,7 +1,8 @@
 /*
  * Binds a girl ragdoll to a skeleton and voices its fall. Match walks a fixed bone hierarchy under
- * another GameObject and stores each bone Transform in the public fields. It then launches every
- * Rigidbody under this object with one shared velocity and schedules a grunt.
+ * another GameObject once, from each bone to its children, and stores each bone Transform in the
+ * public fields. It then launches every Rigidbody under this object with one shared velocity and
+ * schedules a grunt.
  * RagdollGirlSendMessage calls PlayGirlYell by name when a body part touches a Ground-Plane
  * collider. The _didYell flag limits that yell to one play per component instance.
  */
@@ -53,7 +54,8 @@
     #region PRIVATE_PROPERTIES
 	/// <summary>
 	/// Set after the yell clip first plays and never cleared here, so later ground contacts from
-	/// any limb stay silent.
+	/// any limb stay silent. It is tested before the clip, so those contacts return after reading
+	/// this flag alone.
 	/// </summary>
 	bool _didYell = false;
     #endregion
@@ -67,54 +69,57 @@
     #region API
 	/// <summary>
 	/// The bone lookups search the passed-in doll, not this object, so the fields point into the
-	/// other hierarchy. Only references are stored; no position or rotation is copied. A missing
-	/// bone path leaves its field null without an error.
+	/// other hierarchy. Only references are stored; no position or rotation is copied. Each bone
+	/// is looked up one level below its parent bone, so the rig is walked once. A missing bone
+	/// leaves its field, and the fields of every bone beneath it, null without an error.
 	/// </summary>
 	public void Match(GameObject doll, Vector3 velocity)
 	{
-		// Every later Find is relative to this group. If the group is absent, skel is null and the
-		// first Find throws before any velocity is set.
+		// Only hips is looked up from this group; every other bone is looked up under its parent
+		// bone. If the group is absent, skel is null and the hips Find throws before any velocity
+		// is set.
 		Transform skel = doll.transform.FindChild("woman_final:top_constraint_grp/woman_final:top_ctrl");
 
-		// The arms, neck and head hang off spine1 -> spine2 -> chest, while spine sits beside
-		// spine1 under hips.
+		// Each bone is searched for one level below the bone it hangs from, so no part of the rig
+		// is walked twice. The arms, neck and head hang off spine1 -> spine2 -> chest, while spine
+		// sits beside spine1 under hips.
 		hips = skel.Find("woman_final:hips");
-		spine = skel.Find("woman_final:hips/woman_final:spine");
-		spine1 = skel.Find("woman_final:hips/woman_final:spine1");
-		spine2 = skel.Find("woman_final:hips/woman_final:spine1/woman_final:spine2");
-		chest = skel.Find("woman_final:hips/woman_final:spine1/woman_final:spine2/woman_final:chest");
+		spine = FindBone(hips, "woman_final:spine");
+		spine1 = FindBone(hips, "woman_final:spine1");
+		spine2 = FindBone(spine1, "woman_final:spine2");
+		chest = FindBone(spine2, "woman_final:chest");
 		
-		L_shoulder = skel.Find("woman_final:hips/woman_final:spine1/woman_final:spine2/woman_final:chest/woman_final:L_shoulder");
-		L_fore_arm = skel.Find("woman_final:hips/woman_final:spine1/woman_final:spine2/woman_final:chest/woman_final:L_shoulder/woman_final:L_fore_arm");
-		L_elbow = skel.Find("woman_final:hips/woman_final:spine1/woman_final:spine2/woman_final:chest/woman_final:L_shoulder/woman_final:L_fore_arm/woman_final:L_elbow");
-		L_elbow2 = skel.Find("woman_final:hips/woman_final:spine1/woman_final:spine2/woman_final:chest/woman_final:L_shoulder/woman_final:L_fore_arm/woman_final:L_elbow/woman_final:L_elbow2");
-		L_hand = skel.Find("woman_final:hips/woman_final:spine1/woman_final:spine2/woman_final:chest/woman_final:L_shoulder/woman_final:L_fore_arm/woman_final:L_elbow/woman_final:L_elbow2/woman_final:L_hand");
-		L_mid_finger = skel.Find("woman_final:hips/woman_final:spine1/woman_final:spine2/woman_final:chest/woman_final:L_shoulder/woman_final:L_fore_arm/woman_final:L_elbow/woman_final:L_elbow2/woman_final:L_hand/woman_final:L_mid_finger");
-		L_thumb = skel.Find("woman_final:hips/woman_final:spine1/woman_final:spine2/woman_final:chest/woman_final:L_shoulder/woman_final:L_fore_arm/woman_final:L_elbow/woman_final:L_elbow2/woman_final:L_hand/woman_final:L_mid_finger/woman_final:L_thumb");
+		L_shoulder = FindBone(chest, "woman_final:L_shoulder");
+		L_fore_arm = FindBone(L_shoulder, "woman_final:L_fore_arm");
+		L_elbow = FindBone(L_fore_arm, "woman_final:L_elbow");
+		L_elbow2 = FindBone(L_elbow, "woman_final:L_elbow2");
+		L_hand = FindBone(L_elbow2, "woman_final:L_hand");
+		L_mid_finger = FindBone(L_hand, "woman_final:L_mid_finger");
+		L_thumb = FindBone(L_mid_finger, "woman_final:L_thumb");
 		
-		R_shoulder = skel.Find("woman_final:hips/woman_final:spine1/woman_final:spine2/woman_final:chest/woman_final:R_shoulder");
-		R_fore_arm = skel.Find("woman_final:hips/woman_final:spine1/woman_final:spine2/woman_final:chest/woman_final:R_shoulder/woman_final:R_fore_arm");
-		R_elbow = skel.Find("woman_final:hips/woman_final:spine1/woman_final:spine2/woman_final:chest/woman_final:R_shoulder/woman_final:R_fore_arm/woman_final:R_elbow");
-		R_elbow2 = skel.Find("woman_final:hips/woman_final:spine1/woman_final:spine2/woman_final:chest/woman_final:R_shoulder/woman_final:R_fore_arm/woman_final:R_elbow/woman_final:R_elbow2");
-		R_hand = skel.Find("woman_final:hips/woman_final:spine1/woman_final:spine2/woman_final:chest/woman_final:R_shoulder/woman_final:R_fore_arm/woman_final:R_elbow/woman_final:R_elbow2/woman_final:R_hand");
-		R_mid_finger = skel.Find("woman_final:hips/woman_final:spine1/woman_final:spine2/woman_final:chest/woman_final:R_shoulder/woman_final:R_fore_arm/woman_final:R_elbow/woman_final:R_elbow2/woman_final:R_hand/woman_final:R_mid_finger");
-		R_thumb = skel.Find("woman_final:hips/woman_final:spine1/woman_final:spine2/woman_final:chest/woman_final:R_shoulder/woman_final:R_fore_arm/woman_final:R_elbow/woman_final:R_elbow2/woman_final:R_hand/woman_final:R_mid_finger/woman_final:R_thumb");
+		R_shoulder = FindBone(chest, "woman_final:R_shoulder");
+		R_fore_arm = FindBone(R_shoulder, "woman_final:R_fore_arm");
+		R_elbow = FindBone(R_fore_arm, "woman_final:R_elbow");
+		R_elbow2 = FindBone(R_elbow, "woman_final:R_elbow2");
+		R_hand = FindBone(R_elbow2, "woman_final:R_hand");
+		R_mid_finger = FindBone(R_hand, "woman_final:R_mid_finger");
+		R_thumb = FindBone(R_mid_finger, "woman_final:R_thumb");
 		
-		neck = skel.Find("woman_final:hips/woman_final:spine1/woman_final:spine2/woman_final:chest/woman_final:neck");
-		head = skel.Find("woman_final:hips/woman_final:spine1/woman_final:spine2/woman_final:chest/woman_final:neck/woman_final:head");
+		neck = FindBone(chest, "woman_final:neck");
+		head = FindBone(neck, "woman_final:head");
 		
-		// The legs are reached through spine, not spine1. These paths must follow the rig's real
+		// The legs are reached through spine, not spine1. These lookups must follow the rig's real
 		// nesting exactly, or the fields come back null.
-		leftUpLeg = skel.Find("woman_final:hips/woman_final:spine/woman_final:leftUpLeg");
-		leftLeg = skel.Find("woman_final:hips/woman_final:spine/woman_final:leftUpLeg/woman_final:leftLeg");
-		leftFoot = skel.Find("woman_final:hips/woman_final:spine/woman_final:leftUpLeg/woman_final:leftLeg/woman_final:leftFoot");
-		// The final segment is leftFootIndex1, which differs from the field name.
-		leftFootIndex = skel.Find("woman_final:hips/woman_final:spine/woman_final:leftUpLeg/woman_final:leftLeg/woman_final:leftFoot/woman_final:leftFootIndex1");
+		leftUpLeg = FindBone(spine, "woman_final:leftUpLeg");
+		leftLeg = FindBone(leftUpLeg, "woman_final:leftLeg");
+		leftFoot = FindBone(leftLeg, "woman_final:leftFoot");
+		// The child name is leftFootIndex1, which differs from the field name.
+		leftFootIndex = FindBone(leftFoot, "woman_final:leftFootIndex1");
 		
-		rightUpLeg = skel.Find("woman_final:hips/woman_final:spine/woman_final:rightUpLeg");
-		rightLeg = skel.Find("woman_final:hips/woman_final:spine/woman_final:rightUpLeg/woman_final:rightLeg");
-		rightFoot = skel.Find("woman_final:hips/woman_final:spine/woman_final:rightUpLeg/woman_final:rightLeg/woman_final:rightFoot");
-		rightFootIndex = skel.Find("woman_final:hips/woman_final:spine/woman_final:rightUpLeg/woman_final:rightLeg/woman_final:rightFoot/woman_final:rightFootIndex1");
+		rightUpLeg = FindBone(spine, "woman_final:rightUpLeg");
+		rightLeg = FindBone(rightUpLeg, "woman_final:rightLeg");
+		rightFoot = FindBone(rightLeg, "woman_final:rightFoot");
+		rightFootIndex = FindBone(rightFoot, "woman_final:rightFootIndex1");
 		
 		// Collects this object's Rigidbodies and all of its active descendants' Rigidbodies, not
 		// the doll's.
@@ -142,9 +147,10 @@
 	
 	void PlayGirlYell()
 	{
-        // The yell needs both an assigned clip and no earlier yell. PlayOneShot lets it overlap a
-        // grunt that is still sounding.
-        if (girlYell && !_didYell)
+        // The yell needs no earlier yell and an assigned clip. The plain flag is tested first so
+        // that the many ground contacts after the first yell return without touching the clip
+        // object. PlayOneShot lets it overlap a grunt that is still sounding.
+        if (!_didYell && girlYell)
         {
             base.gameObject.audio.PlayOneShot(girlYell);
             _didYell = true;
@@ -160,5 +166,16 @@
         yield return new WaitForSeconds(t);
         PlayGirlGrunt();
     }
+
+    /// <summary>
+    /// Searches one level below parent for childName. A missing parent gives null, so a missing
+    /// bone leaves every bone beneath it null too, without an error.
+    /// </summary>
+    static Transform FindBone(Transform parent, string childName)
+    {
+        if (parent == null)
+            return null;
+        return parent.Find(childName);
+    }
     #endregion
 }
